A missed arrow always lies on the ground for exactly one second and then vanishes in a single frame. That time cannot be tuned per arrow prefab, and the sudden disappearance looks abrupt, most of all when a volley lands together. Let designers set in the inspector how long a missed arrow stays and, optionally, how long it takes to fade out afterwards. Arrows with nothing set must behave as they do now. Firing an arrow again while its last miss is still lying there must give a fully visible arrow that is not switched off mid-flight.

The miss outcome is written out three times. The plain miss flight, the point overload and the target overload each set the sprite to states[1] and then call Invoke(nameof(Off), 1). The literal 1 is the whole policy: no field feeds it, so every arrow prefab shares the same second, and Off simply deactivates the object, so the sprite goes from fully drawn to gone between two frames.

This matters because misses are an ordinary outcome here. HeroFireArrowFullMap fires arrows at a bare end position with a delay, which is the plain miss flight, so arrows on the ground are a regular sight. A designer who wants them to litter the field for three seconds, or to melt away gently, has no way to ask for it without touching the class.

The natural place for the setting is the component itself. effIndex is already a serialized field whose default of -1 stands for no effect, so a per-prefab option with a neutral default fits the way the class is configured. I add missStay, defaulting to 1, and missFade, defaulting to 0. Prefabs saved without these fields take the initializer values, so they keep today's one second and get no fade.

The alternative would be extra optional parameters on the Fire overloads. I decide against that: how a spent arrow looks on the ground belongs to the arrow and not to whoever shoots it, and three signatures would grow for something most callers would never pass. With serialized fields, every existing call keeps compiling and means the same thing.

Since the three miss branches are identical, I give them one shared method, StayMissed. It shows states[1] and then picks one of two routes. When missFade is 0 it calls Invoke on Off after missStay seconds, which is the present mechanism with the constant replaced. When missFade is positive it starts a coroutine that waits missStay seconds, lowers the alpha frame by frame, and calls Off at the end. I could send both routes through the coroutine, but StartCoroutine refuses to run on an inactive object while Invoke is more forgiving, and I prefer not to expose unconfigured arrows to that difference.

Some values make this concrete. With the defaults, an arrow that misses is switched off after 1 second, both under the present lines and under the new ones. With missStay at 3 and missFade at 0.5, it lies at full strength for 3 seconds, is at about half alpha a quarter of a second later, and is switched off at roughly 3.5 seconds. Under the present lines that same prefab could only ever give 1 second and a hard cut.

The fade has to respect the alpha the renderer already has. A prefab drawn at 0.8 should pass through 0.4 at the halfway point and must not jump to 1 first. So I remember the current alpha when the miss begins and scale that value down. Only the alpha channel is written; the tint is read back from the renderer each time and left as it is.

Fading brings an obligation that does not exist today: the object is only deactivated, so it can be fired again, and it would then carry a nearly transparent sprite into its next flight. Every launch therefore needs a reset. All three launches set states[0] just before parabolMove.Move, so I replace that line with a shared ShowFlying, which clears what the last miss left behind and then sets the sprite. It restores the alpha only when a fade was started, so an arrow without a fade never has its colour written by this class.

The same reset has to deal with a switch-off that is still pending. Take an arrow that misses and is launched again 0.6 seconds later while it still lies there. Under the present lines nothing at launch cancels the waiting Off, so it fires 0.4 seconds after the relaunch and probably cuts the new flight short. With a stay of 3 seconds that window becomes three times as long, so leaving it alone would make the new option a trap. ShowFlying calls CancelInvoke for Off and stops the fade coroutine, and the new flight then starts clean. This is the one difference that an unconfigured arrow can show, and it is a deliberate one.

The order at landing stays as it is. In both overloads that take an onCollision callback, that callback still runs after the miss handling, and neither the wait nor the fade holds it back, because StayMissed returns at once. If a callback launches the same arrow again, the reset covers that too. The conditions that decide between hit and miss are not touched, nor is the delay handed to parabolMove.Move.

Odd settings deserve a thought. A missFade of 0 or below takes the Invoke route, so the division by missFade only happens with a positive value. A missStay of 0 means the fade, or the switch-off, begins practically at once. Both the wait and the fade run on scaled time, so a paused game holds a fading arrow just as it holds the pending Invoke. The header comment and the summary of the miss flight both speak of one second, so they need new wording.

A play mode test should pin down four things: a default arrow is still active shortly before 1 second after a miss and inactive shortly after it; an arrow with a stay of 3 and a fade of 0.5 has a lower alpha at 3.25 seconds and is inactive by about 3.6; an arrow fired again after a completed fade has its initial alpha back; and an arrow relaunched during its stay is still active once the old switch-off time has passed. Each should go through a real miss landing, ideally once per overload, since all three now depend on the same two helpers.

@@ -1,9 +1,11 @@
 /*
  * Flies the arrow along ParabolMove's arc. On landing it either damages the opponent and switches
- * off, or shows states[1] for one second before switching off. The point overload picks its victim
+ * off, or shows states[1] for missStay seconds, fades over missFade seconds when that is set, and
+ * then switches off. The point overload picks its victim
  * at launch from colliders near the aim point, and falls back to a plain miss flight when there
  * are none. The target overload decides at landing, from the body's liveness and its distance.
  */
+using System.Collections;
 using UnityEngine;
 
 [RequireComponent(typeof(ParabolMove))]
@@ -13,21 +15,27 @@
     [SerializeField] Sprite[] states;
     ParabolMove parabolMove;
     [SerializeField] int effIndex = -1;
+    // Seconds a missed arrow stays on the ground before it fades or switches off.
+    [SerializeField] float missStay = 1;
+    // Seconds the fade takes after that. With 0 the arrow switches off without a fade.
+    [SerializeField] float missFade = 0;
+    // Set once a fade has been started, until the next launch has put fullAlpha back.
+    Coroutine fading;
+    float fullAlpha;
     void Awake()
     {
         parabolMove = GetComponent<ParabolMove>();
     }
     /// <summary>
-    /// Miss flight: nothing is damaged, the landed sprite shows for one second, then Off runs
-    /// through Invoke by method name.
+    /// Miss flight: nothing is damaged, the landed sprite shows for missStay seconds and fades
+    /// when missFade is set, then the arrow switches off.
     /// </summary>
     public void Fire(Vector3 pos, float delay = 0)
     {
-        spriteRenderer.sprite = states[0];
+        ShowFlying();
         parabolMove.Move(pos, () =>
         {
-            spriteRenderer.sprite = states[1];
-            Invoke(nameof(Off), 1);
+            StayMissed();
         }, delay);
     }
     public void Fire(Vector3 pos, LayerMask layerOpponent, float damage, System.Action onCollision, float delay = 0)
@@ -40,7 +48,7 @@
             GameObject opponent = cols[0].gameObject;
             ICharacter_Receive iCharacter_Receive = opponent.GetComponent<ICharacter_Receive>();
             ICharacter_Healthy iCharacter_Healthy = opponent.GetComponent<ICharacter_Healthy>();
-            spriteRenderer.sprite = states[0];
+            ShowFlying();
             parabolMove.Move(pos, () =>
             {
                 // Only liveness is checked on landing, not distance, so a living target that has
@@ -59,8 +67,7 @@
                 }
                 else
                 {
-                    spriteRenderer.sprite = states[1];
-                    Invoke(nameof(Off), 1);
+                    StayMissed();
                 }
                 // Runs on hit and miss alike, after the arrow's own handling.
                 onCollision?.Invoke();
@@ -74,7 +81,7 @@
         ICharacter_Body iCharacter_Body = target.GetComponent<ICharacter_Body>();
         ICharacter_Receive iCharacter_Receive = target.GetComponent<ICharacter_Receive>();
         ICharacter_Healthy iCharacter_Healthy = target.GetComponent<ICharacter_Healthy>();
-        spriteRenderer.sprite = states[0];
+        ShowFlying();
         parabolMove.Move(iCharacter_Body.center, () =>
         {
             // Example: with sizeBody 0.5, an arrow landing 0.3 from the body center hits. One
@@ -93,11 +100,50 @@
             }
             else
             {
-                spriteRenderer.sprite = states[1];
-                Invoke(nameof(Off), 1);
+                StayMissed();
             }
             onCollision?.Invoke();
         }, delay);
+    }
+    // Clears what the last miss left behind, so a reused arrow flies fully visible and is not
+    // switched off by the old timer.
+    void ShowFlying()
+    {
+        CancelInvoke(nameof(Off));
+        if (fading != null)
+        {
+            StopCoroutine(fading);
+            fading = null;
+            SetAlpha(fullAlpha);
+        }
+        spriteRenderer.sprite = states[0];
+    }
+    void StayMissed()
+    {
+        spriteRenderer.sprite = states[1];
+        if (missFade > 0)
+        {
+            fullAlpha = spriteRenderer.color.a;
+            fading = StartCoroutine(FadeOut());
+        }
+        else
+            Invoke(nameof(Off), missStay);
+    }
+    IEnumerator FadeOut()
+    {
+        yield return new WaitForSeconds(missStay);
+        for (float t = 0; t < missFade; t += Time.deltaTime)
+        {
+            SetAlpha(fullAlpha * (1 - t / missFade));
+            yield return null;
+        }
+        Off();
+    }
+    void SetAlpha(float alpha)
+    {
+        Color color = spriteRenderer.color;
+        color.a = alpha;
+        spriteRenderer.color = color;
     }
     void Off()
     {
